VerifyFileTrust only answers true or false, so a caller cannot tell why a file was rejected. A file with no signature, one whose chain does not reach a trusted root, and one that failed because an allocation threw all give the same false. Callers that want to log or report the reason, or treat some failures differently, need the status that WinVerifyTrust returned. They also need to know when that call never ran at all. The existing boolean call must keep working exactly as it does today.

Today the method builds a WINTRUST_FILE_INFO and a WINTRUST_DATA, copies both into unmanaged blocks, and calls NativeMethods.WinVerifyTrust with the generic verify action. It keeps the result in a local `lStatus` and returns `lStatus == 0`. The numeric status is thrown away at that point. On Windows 6.2 and later, an earlier step can also return false before WinVerifyTrust is reached: the VerifyFileIsSignedBySingleCertificate pre-check. The catch block turns any exception into false as well. So one false stands for three different situations, and only one of them carries a real status code.

What I want is a way to get that code without changing what existing callers see. GetFileSignature calls `VerifyFileTrust(path)` and branches on the boolean. That call, and any call that passes `checkOnline`, must bind to the same behaviour as now.

I add an overload that takes an `out uint? trustStatus` between `fileName` and `checkOnline`. The current signature stays. Its body becomes a two-line wrapper that calls the new overload and discards the status, so the verification logic lives in one place. Overload resolution is safe. A call with one string, or with a string and a bool, cannot match the overload that needs an `out` argument, so GetFileSignature still reaches the wrapper. I keep the parameter order so that `checkOnline` keeps its default in both forms.

The status is nullable on purpose. A plain `uint` would need some sentinel for "WinVerifyTrust was never called", and any value I picked could collide with a real status code. Null says exactly what happened: the pre-check rejected the file, or an exception stopped the work before the native call. I also considered returning an enum of reasons. That would mean mapping status codes to categories in this file, which is guesswork about codes the method does not interpret today. Passing the raw value through keeps the method honest, and callers can decode it however they need.

For assignment, I set `trustStatus = null` as the first statement. Every early exit then leaves it defined, including the version-gated `return false` after VerifyFileIsSignedBySingleCertificate. The ArgumentException for null or empty input is thrown as before, so the out value does not matter there. Just before the `return lStatus == 0` line, I assign `trustStatus = lStatus`. In the catch block I set it back to null explicitly. Nothing after the assignment can throw, but stating it in the catch block makes the contract plain next to the existing comment about exceptions.

The finally block stays as it is. It still frees `pWVTAction` and `pWVTData` and calls `wd.Dispose()`, and the new assignments do not affect what gets freed. The header comment at the top of the file describes the method's behaviour, so I extend it with a sentence about the status being reported. The comment above the WinVerifyTrust result also needs to mention that the raw value is passed out.

Take a signed file whose chain is trusted, on a system older than 6.2, offline. The current code returns true. The new wrapper returns true, and the overload returns true with `trustStatus` equal to 0. Now take an unsigned file on the same system. The current code returns false, and so does the new code, but the overload also yields the nonzero value WinVerifyTrust produced. That value is what tells a caller this was a missing signature and not an untrusted root.

Now take a file on Windows 6.2 or later that fails VerifyFileIsSignedBySingleCertificate. Both versions return false, and the overload reports `trustStatus` as null because WinVerifyTrust never ran. If Marshal.AllocHGlobal throws, the result is false with null. The finally block behaves as before: if the allocation threw, `wd` is still the default struct, so Dispose does nothing.

Tests should pin down several things. The one- and two-argument calls return the same booleans as before for a trusted file and an unsigned file, and a null path still throws ArgumentException. Through the new overload, a trusted file gives true with status 0, an untrusted or unsigned file gives false with a non-null nonzero status, and a pre-check rejection on 6.2+ gives false with null. A test can also check that the boolean result always equals whether the status is exactly 0, whenever the status is non-null.

@@ -3,7 +3,8 @@
  * API with the generic verify policy. Environment variables in the path are expanded first. On
  * Windows 6.2 and later, the file must also pass VerifyFileIsSignedBySingleCertificate before the
  * main check runs. The request structures are built in managed code, copied into unmanaged blocks,
- * and freed in the finally block whether the call succeeds or throws.
+ * and freed in the finally block whether the call succeeds or throws. An overload also reports
+ * the raw status returned by WinVerifyTrust, or null when that call was never made.
  */
 using System;
 using System.IO;
@@ -21,6 +22,24 @@
 		/// <param name="checkOnline">Allow online retrieval and check revocation of the whole chain.</param>
 		public static Boolean VerifyFileTrust(string fileName, bool checkOnline = false)
 		{
+			uint? trustStatus;
+			return VerifyFileTrust(fileName, out trustStatus, checkOnline);
+		}
+
+		/// <summary>
+		/// Verifies whether a file was signed by a trusted authority and reports the status
+		/// returned by WinVerifyTrust.
+		/// </summary>
+		/// <param name="fileName">File name The file containing the certificate to verify.</param>
+		/// <param name="trustStatus">The status returned by WinVerifyTrust, or null when that call
+		/// was not made because the single-signature check failed or an exception occurred.</param>
+		/// <param name="checkOnline">Allow online retrieval and check revocation of the whole chain.</param>
+		/// <returns>True when the signature verifies; false otherwise.</returns>
+		public static Boolean VerifyFileTrust(string fileName, out uint? trustStatus, bool checkOnline = false)
+		{
+			// Stays null on every path that does not reach WinVerifyTrust.
+			trustStatus = null;
+
 			// Null or empty input throws before anything is allocated; every later failure is
 			// reported as false instead.
 			if (String.IsNullOrEmpty(fileName))
@@ -36,6 +55,7 @@
 			{
 				if (VerifyFileIsSignedBySingleCertificate(path) == false)
 				{
+					// WinVerifyTrust is never called here, so trustStatus stays null.
 					return false;
 				}
 			}
@@ -97,13 +117,15 @@
 					pWVTData);
 
 				// WinVerifyTrust returns zero only when the signature verifies; any other status
-				// counts as untrusted.
+				// counts as untrusted. The raw status is passed out so callers can tell why.
+				trustStatus = lStatus;
 				return lStatus == 0;
 			}
 			catch (Exception)
 			{
 				// Any exception, such as a failed allocation or marshalling error, is treated the
-				// same as an untrusted file.
+				// same as an untrusted file, with no status to report.
+				trustStatus = null;
 				return false;
 			}
 			finally
